Video stats are fetched with a single request that carries every video ID. The YouTube Data API accepts at most 50 IDs per videos request, and maxResults tops out at 50. A longer list is therefore rejected, and none of its videos get descriptions, counts or channel details. Lists of any length should be filled. A failure in one part of a long list should leave only that part untouched. One returned item whose ID cannot be matched to the list should not stop the remaining items from being applied.

GetVideosStats builds one URL. It joins every VideoID with commas, sets maxResults to videos.Count, sends the request and parses the body into a dynamic object. It then walks responseObject.items, uses FindIndex to locate each item's entry by ID, and fills Description, SearchPhrase, the four counts, ChannelID and ChannelTitle. A non-success status returns the list unchanged. Any exception is logged with "Get video stats error: " and the list is returned as far as it got.

The weak point is the single request. The Data API caps a videos request at 50 IDs, and maxResults is only valid up to 50. With 60 videos the URL carries maxResults=60 and 60 IDs, and the API answers with an error status. The method then returns through the !response.IsSuccessStatusCode branch with nothing filled. Both keyword search paths hand their whole _videos list to this method. The next-page path probably passes a list that has grown across pages, so the limit is not theoretical.

The fix is to split the list into consecutive batches of at most 50 and request each batch separately. I'll add a class constant, MaxVideoIdsPerRequest, set to 50, so the limit has a name instead of a bare number in two places. The request, the status check, the JSON parse and the error logging for one batch move into a private helper, GetVideosStatsBatch. It takes the batch and the already chosen apiKey, builds the same URL shape with maxResults equal to the batch count, and returns the batch's items as a List<JToken>. It returns null when the status is not a success, when the body has no items array, or when the request throws. In the throwing case it logs the same "Get video stats error: " text the method uses today.

The outer method keeps choosing the key once, from Globals.IsDefaultSettings. It then loops start from 0 in steps of MaxVideoIdsPerRequest and takes each batch with Skip and Take. Every non-null result goes into one items list. After that, the existing fill loop runs once over all gathered items. Collecting first and filling afterwards means the long body that sets descriptions and counts stays exactly as it is. It keeps its indentation, its dynamic property reads and its null checks. Its source changes, from responseObject.items to the gathered list.

I considered moving the whole fill loop into the per-batch helper, or nesting it inside the batch loop. Either way every one of those lines would be re-indented or relocated for no behavioural gain, which makes the real change harder to review. I also considered firing all batches at once with Task.WhenAll. The requests go through the same _client, which may be set up with proxies, and each request costs quota. Sequential batches keep the load identical to what a caller paging through results would cause anyway. They also keep the order of the gathered items predictable. The order does not matter for correctness, because items are matched by ID.

The iteration variable needs care. responseObject.items used to be dynamic, so var item was dynamic too. Iterating a List<JToken> with var would give a plain JToken, and item.id would no longer compile. The loop therefore declares dynamic item. JToken instances support dynamic member access, so item.snippet.description, item.statistics.viewCount and the rest behave exactly as they did under the dynamic parse. A missing property still reads as null. The comment about parsing as dynamic moves to that foreach and is reworded to match.

The outer if also changes. It used to check responseObject and responseObject.items for null. The gathered list is never null, so the check becomes items.Count > 0. A list whose batches all failed skips the loop and falls through to return videos unchanged. That is the same outcome as today's failed-status return.

Once results come from several requests, the FindIndex -1 case matters more. Today an item whose ID is not in the list makes videos[index] throw ArgumentOutOfRangeException. The catch logs it and every later item is dropped. With batching, that would let one odd item in the first batch wipe out the fill for every other batch. The loop will skip an item whose index is below zero and move on to the next one. I'll update the comment beside FindIndex so it no longer says the catch handles that case.

The catch around the fill loop stays. A cast such as (long)item.statistics.viewCount could still throw on a malformed value. Its comment about falling through to return the list is still accurate. The header comment at the top of the file describes one request covering all IDs and a failed status handing all videos back. It has to be rewritten for batches of at most 50, skipped unknown IDs, failed batches that affect only their own videos, and a fill error that stops at the item where it happens.

Two examples. Take 120 videos. Today the single request carries maxResults=120 and all 120 IDs, the API rejects it, and all 120 come back without descriptions or counts. Afterwards there are three requests carrying 50, 50 and 20 IDs with matching maxResults values. If all three succeed, every video is filled. If the second one fails, videos 51 to 100 keep their previous fields and the other 70 are filled.

Second example: three videos "a1", "b2", "c3", and a response whose first item has id "zz". Today FindIndex gives -1, the indexer throws, the error is logged and none of the three are filled. Afterwards "zz" is skipped and the items for "a1", "b2" and "c3" are applied as before.

Some edge cases stay as they are. A null or empty input still returns a new empty list without any request. Duplicate IDs in the input still fill only the first matching entry, because FindIndex is unchanged. A duplicate that lands in a different batch is simply sent twice. A list of 50 or fewer produces exactly one request with the same URL as today, and a failed status or thrown request still returns the list untouched. Callers that ignore the return value and rely on in-place updates, as the keyword search paths do, see the same object mutated.

A test should pin down the batching. With 51 videos there should be two requests, the first with maxResults=50 and 50 IDs, the second with maxResults=1 and the last ID. Then every video answered by those responses should end up with its description and counts set. A second case should return an unknown ID ahead of known ones and check that the known ones are still filled. A third should fail one of two batches and check that only the other batch's videos change. Exercising this will probably need a way to substitute the message handler behind _client, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills in the description, view, like, dislike and comment counts, and the channel details for a
- * list of videos, using one YouTube Data API request that covers all of their IDs. Each item in
- * the response is matched back to its list entry by video ID. The list passed in is updated in
- * place and is also the return value. A failed status or an exception therefore hands the videos
- * back as they were, or partly updated if the error came mid-loop.
+ * list of videos, using YouTube Data API requests of at most 50 IDs each, so lists of any length
+ * are covered. Each item in the responses is matched back to its list entry by video ID, and an
+ * item whose ID is not in the list is skipped. The list passed in is updated in place and is also
+ * the return value. A batch whose request fails or throws leaves only its own videos as they
+ * were; the other batches are still applied. An error while filling stops at that item, leaving
+ * the later videos as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public partial class YouTuber
     {
+        // The videos endpoint accepts at most this many IDs, and this maxResults, per request.
+        private const int MaxVideoIdsPerRequest = 50;
+
         public async Task<List<VideoInfo>> GetVideosStats(List<VideoInfo> videos)
         {
             // A null or empty input returns a new empty list instead of the argument, and no
@@ -27,37 +32,40 @@
                 return new List<VideoInfo>();
             }
  
-            // IDs are comma-joined, e.g. "a1,b2", and maxResults equals the list count so that one
-            // page can hold every requested video.
-            string videoIDs = string.Join(",", videos.Select(y => y.VideoID));
             // The built-in key is used under default settings, otherwise the user's own key.
             string apiKey = Globals.IsDefaultSettings ? APIKEY_YOUTUBE : Globals.UserApiKey;
-            var url = $"{YT_BASE_URL}videos?part=snippet,statistics&maxResults={videos.Count}&id={videoIDs}&key={apiKey}";
+
+            // The API takes at most MaxVideoIdsPerRequest IDs per request, so the list is sent in
+            // consecutive batches and the items of every batch that succeeded are gathered here.
+            // A failed batch contributes nothing, so its videos are left without the fields below.
+            var items = new List<JToken>();
+            for (int start = 0; start < videos.Count; start += MaxVideoIdsPerRequest)
+            {
+                var batch = videos.Skip(start).Take(MaxVideoIdsPerRequest).ToList();
+                var batchItems = await GetVideosStatsBatch(batch, apiKey);
+
+                if (batchItems != null)
+                {
+                    items.AddRange(batchItems);
+                }
+            }
 
             try
             {
-                var response = await _client.GetAsync(url);
-
-                if (!response.IsSuccessStatusCode)
+                if (items.Count > 0)
                 {
-                    // On a non-success status the videos come back without any of the fields below
-                    // being set.
-                    return videos;
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                // Parsed as dynamic, so a missing JSON property reads as null rather than
-                // throwing, which the null checks below rely on.
-                dynamic responseObject = Newtonsoft.Json.Linq.JObject.Parse(json);
-
-                if (responseObject != null && responseObject.items != null)
-                {
-                    foreach (var item in responseObject.items)
+                    // Each item is read as dynamic, so a missing JSON property reads as null
+                    // rather than throwing, which the null checks below rely on.
+                    foreach (dynamic item in items)
                     {
                         string vid = item.id;
-                        // FindIndex yields -1 for an ID that is not in the list; indexing with it
-                        // throws, and the catch below handles that.
+                        // FindIndex yields -1 for an ID that is not in the list; such an item is
+                        // skipped so the remaining items are still applied.
                         int index = videos.FindIndex(x => x.VideoID == vid);
+                        if (index < 0)
+                        {
+                            continue;
+                        }
 
                         // get description
                         dynamic desc = item.snippet.description;
@@ -140,5 +148,38 @@
 
             return videos;
         }
+
+        // Requests snippet and statistics for one batch of at most MaxVideoIdsPerRequest videos.
+        // Returns the response items, or null when the status is not a success, the response has
+        // no items, or the request throws.
+        private async Task<List<JToken>> GetVideosStatsBatch(List<VideoInfo> batch, string apiKey)
+        {
+            // IDs are comma-joined, e.g. "a1,b2", and maxResults equals the batch count so that
+            // one page can hold every video in the batch.
+            string videoIDs = string.Join(",", batch.Select(y => y.VideoID));
+            var url = $"{YT_BASE_URL}videos?part=snippet,statistics&maxResults={batch.Count}&id={videoIDs}&key={apiKey}";
+
+            try
+            {
+                var response = await _client.GetAsync(url);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var json = await response.Content.ReadAsStringAsync();
+                JObject responseObject = JObject.Parse(json);
+                JArray batchItems = responseObject["items"] as JArray;
+
+                return batchItems != null ? batchItems.ToList() : null;
+            }
+            catch (Exception ex)
+            {
+                // The error is only logged; the batch counts as failed.
+                Console.WriteLine("Get video stats error: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
